When the game run behind the game tests goes wrong, the fixture either reads an unfinished log or fails with an error that does not say why. A game that has to be killed has its log read right after the kill, before it has ended. A game that never writes a log makes the fixture throw a bare file-not-found error and leaves its temporary folder behind. A checkout without the solution file fails on a null argument. Each of these cases should end with a clear message and a clean temporary folder.

The fixture starts the game once for all three tests. It writes a settings file into a temporary folder, waits up to 180000 ms for the game to quit, kills it otherwise, and then reads the log file that the plugin writes next to the settings. A killed run gets one more line, `StartCommand.Killed`, so the tests can tell a timeout from a normal quit.

The weakest point is the moment the log is read. `Process.Kill` only asks the process to end. When it returns, the game may still be running and may still have the log file open. `Run` calls `File.ReadAllLines` straight after the kill, so on a timed-out run it can read half a line, or fail because the file is locked. The same holds, in a milder form, for a run that quit by itself. With output redirected and read asynchronously, the timed `WaitForExit(180000)` can return before the output handlers are done. Only the untimed `WaitForExit()` waits for those too. So I call `game.WaitForExit()` after the timed wait in both cases, inside the `using`, and read the log only after that.

There is a small race around the kill as well. If the game quits between the end of the timed wait and the call to `Kill`, `Kill` throws `InvalidOperationException` because the process has already exited. In that case the game did quit by itself, just at the limit. So I catch that exception and set `quit` to true instead of letting the fixture fail on it.

The second weak point is a game that writes no log at all. That happens when the executable is missing from build/Bin64, when mono cannot start it, or when it crashes before the plugin starts. Today `File.ReadAllLines` then throws `FileNotFoundException` from the fixture constructor. xUnit reports that against every test in the class with no context. Instead, `Run` checks whether the file exists. If it does not, the log becomes a single line that says the game wrote no log. The text sits next to `Killed` in `StartCommand` as a public constant, so tests can name it. The other two tests then fail through `Line`, whose message prints the end of the log and so shows that sentence. A run that timed out and also wrote no log gets both lines, because the `Killed` line is still appended when `quit` is false.

Take a run where mono is not installed. Today the constructor throws a `Win32Exception` from `Process.Start`. With the change it still throws, because there is nothing to read, but the temporary folder no longer stays behind. Now take a run where the game starts and dies at once. Today `Log` is never assigned and the constructor throws a file-not-found error. With the change `Log` is the one-line no-log array, and `AutoLoadWorldLoadsTheWorldAndAutoQuitSecondsEndsTheGame` fails on an explicit assertion about it.

That assertion is the sharpened case. The first test already checks that the run was not killed. It should also check first that there is a log at all, so it gets an `Assert.DoesNotContain` for the no-log line ahead of its line searches. This adds a check and loosens none.

Cleanup is the third point. xUnit does not call `Dispose` on a fixture whose constructor throws, and `Run` can still throw: from `Process.Start`, from writing the settings, or from the search for the repository. `m_folder` is already created by then and would stay in the temp directory. The constructor therefore wraps the call to `Run` in a try/catch. The catch deletes the folder, but only if it exists, since `CreateDirectory` itself could be what failed. Then it rethrows, so the original exception still reaches the test output. I prefer this to a catch inside `Run`, because `Run` does not own the folder. It only takes the settings path.

The fourth point is in `StartCommand.Start`. It climbs from the test assembly's folder towards the root, looking for RTHWAccel.slnx. If the file is not there, the climb reaches the root. `Path.GetDirectoryName` then gives null, or, on an empty string after the trim, may throw an argument error. On null, `Path.Combine(null, ...)` throws `ArgumentNullException` on the next test of the loop, which says nothing about the missing solution. I make the loop stop at the root, when the trimmed folder is empty or its parent is null. It then throws a `DirectoryNotFoundException` that names the file looked for and the folder the search began in. For a base directory such as /home/x/repo/tests/bin/, the walk goes /home/x/repo/tests, then /home/x/repo and so on. With the solution in /home/x/repo it stops there exactly as today. Without it, the walk reaches "/", trims to "", and throws the new exception instead of a null-argument error.

Another file also calls `StartCommand.Start(settings)`. Its signature and its result stay as they are, and the new exception only replaces an exception it would have got anyway. Nothing that works today behaves differently there.

I keep the file's style throughout: brace-per-line blocks, comments that explain the intent above the code, and string concatenation rather than interpolation, since the file never uses interpolation. The comment above `Run` grows to say that a game without a log gets a log that says so. The comment in `Start` about draining output stays true.

The cases a reader should check are a timed-out game, a game that exits at the limit, a game with no log, and a missing solution file. Only the no-log case surfaces as a test assertion. The others show up as clearer exceptions or as a clean temp directory.

@@ -20,8 +20,18 @@
         public GameRuns()
         {
             Settings = Path.Combine(m_folder, "SpaceEngineers.RTHWAccel.ini");
-            Log = Run(Settings, "AutoLoadWorld = Test world", "TestMenu = true", "InspectorSequence = true",
-                "FreeCamera = true", "ScreenshotKey = F12", "AutoQuitSeconds = 20");
+            try
+            {
+                Log = Run(Settings, "AutoLoadWorld = Test world", "TestMenu = true", "InspectorSequence = true",
+                    "FreeCamera = true", "ScreenshotKey = F12", "AutoQuitSeconds = 20");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed of: its folder goes here.
+                if (Directory.Exists(m_folder))
+                    Directory.Delete(m_folder, true);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -32,7 +42,8 @@
             Directory.Delete(m_folder, true);
         }
 
-        // The log of a run; a game that does not quit by itself within 3 minutes is ended, and its log says so.
+        // The log of a run; a game that does not quit by itself within 3 minutes is ended, and its log says so. A game
+        // that wrote no log gets a log that says so, for the tests to fail on with their own messages.
         private static string[] Run(string settings, params string[] lines)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(settings));
@@ -42,9 +53,23 @@
             {
                 quit = game.WaitForExit(180000);
                 if (!quit)
-                    game.Kill();
+                {
+                    try
+                    {
+                        game.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It quit by itself between the wait and the kill.
+                        quit = true;
+                    }
+                }
+                // Killing only starts the end, and the timed wait does not wait for the drained output: the log is
+                // read once the game has ended.
+                game.WaitForExit();
             }
-            string[] log = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(settings), "SpaceEngineers.RTHWAccel.log"));
+            string file = Path.Combine(Path.GetDirectoryName(settings), "SpaceEngineers.RTHWAccel.log");
+            string[] log = File.Exists(file) ? File.ReadAllLines(file) : new[] { StartCommand.NoLog };
             return quit ? log : log.Concat(new[] { StartCommand.Killed }).ToArray();
         }
     }
@@ -53,12 +78,19 @@
     internal static class StartCommand
     {
         public const string Killed = "(The game did not quit by itself and was ended.)";
+        public const string NoLog = "(The game wrote no log.)";
 
         public static Process Start(string settings)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(folder, "RTHWAccel.slnx")))
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No RTHWAccel.slnx in " + AppDomain.CurrentDomain.BaseDirectory + " or above it.");
+                folder = parent;
+            }
             var start = new ProcessStartInfo("mono", "SpaceEngineers.exe -ini \"" + settings + "\"")
             {
                 WorkingDirectory = Path.Combine(folder, "build", "Bin64"),
@@ -93,6 +125,7 @@
         [Fact]
         public void AutoLoadWorldLoadsTheWorldAndAutoQuitSecondsEndsTheGame()
         {
+            Assert.DoesNotContain(StartCommand.NoLog, m_runs.Log);
             Line("GAME World 'Test world' loaded.", Line("INFO Debug: loading the world 'Test world' (AutoLoadWorld)."));
             Line("INFO Debug: the world 'Test world' is ready.");
             Line("GAME Game closed.", Line("INFO Debug: quitting the game after 20 s (AutoQuitSeconds)."));
